The start and end dates of message tracking search criteria are read according to the machine's regional settings, so the same XML can search a different period on a different host, or fail. The same criteria text should give the same date range everywhere.

Both date cases hand the element text to Convert.ToDateTime with no format provider, which means the thread's current culture decides what the text says. Criteria in XML are data, not something typed by a local user, so the host's regional settings have no business in their meaning. The worst outcome is silent: the conversion succeeds, IncludeStart or IncludeEnd becomes true, and the search runs over the wrong period.

Take the text 03/04/2024. Under en-US it is 4 March today, under en-GB it is 3 April; with the invariant culture it is 4 March on both. The ISO form suffers too: 2024-01-15 under th-TH, whose default calendar is Buddhist, is taken as year 2024 of that calendar, which is 1481 in Gregorian terms. With the invariant culture it is 15 January 2024.

I pass CultureInfo.InvariantCulture to the same Convert.ToDateTime call and do not switch to XmlConvert. XmlConvert accepts only the schema formats, and its serialization modes would force a choice about DateTime.Kind. The present call turns a value with Z or an offset into local time and leaves a plain value unspecified; keeping the call keeps both behaviours. The cost is that text written to suit a day-first host changes meaning or stops working: 31/12/2024 converts under en-GB today and will throw FormatException. That is the price of one fixed reading, and ISO text is the form criteria probably carry.

Start and end have to change together, or one range could be read by two rules. Unreadable text, including an element with an open and close tag but nothing inside, still throws FormatException before the Include flag is set, and a self-closing element still leaves the date alone. The comment on the start case names the current culture, so it needs rewording. A test should set the current culture to en-GB and th-TH in turn, read the same start and end text, and expect identical dates with both flags true.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 namespace AlsaVia.Exchange
 {
 	internal class MessageTrackingSearchCriteriaReader : ElementReader<FindMessageTrackingRequest>
@@ -101,10 +102,11 @@
 						if (!reader.IsEmptyElement)
 						{
 							reader.Read();
-							// Convert.ToDateTime uses the current culture and throws
-							// FormatException on text it cannot read as a date. IncludeStart is
-							// set only after the conversion succeeds.
-							request.StartDate = Convert.ToDateTime(reader.Value);
+							// The text is read with the invariant culture, so the same criteria
+							// give the same date whatever the regional settings of the host.
+							// Convert.ToDateTime throws FormatException on text it cannot read as
+							// a date. IncludeStart is set only after the conversion succeeds.
+							request.StartDate = Convert.ToDateTime(reader.Value, CultureInfo.InvariantCulture);
 							request.IncludeStart = true;
 						}
 						break;
@@ -112,9 +114,10 @@
 						if (!reader.IsEmptyElement)
 						{
 							reader.Read();
-							// IncludeEnd is likewise set only after EndDate converts without
-							// throwing.
-							request.EndDate = Convert.ToDateTime(reader.Value);
+							// EndDate is read with the same culture as StartDate, so both ends of
+							// the range follow one rule. IncludeEnd is likewise set only after
+							// EndDate converts without throwing.
+							request.EndDate = Convert.ToDateTime(reader.Value, CultureInfo.InvariantCulture);
 							request.IncludeEnd = true;
 						}
 						break;
